When a block indexer header decodes to odd values, the text dump shows what was read but not where in the stream it came from. Anyone checking the dump against the raw bytes in a hex viewer has to work out each location by hand from the layout. Make it possible to ask for a dump that also states, in hexadecimal, the stream position at which each of the header's five parts was read. A part whose position cannot be known should say so. Dumps requested the way they are today must keep exactly the same text, and decoding must still work on streams that cannot seek.

The header is decoded in one pass: the standard header, two 16-bit fields, then two payload info pairs. FromStream keeps the decoded values and nothing about the stream they came from. By the time ToStream runs, it is given only an output stream, an indent and a name, so it has no way to say where any value sat. The information exists for a moment during reading and is then lost.

That matters because this is a fixed binary layout, and the usual question about a suspicious value is whether the data is wrong or the reader was in the wrong place. The comment on FromStream points at the same risk, since any misplacement shifts every later field. A starting position off by two bytes still gives plausible 16-bit numbers, and today's dump offers no clue that this has happened.

So the positions have to be captured in FromStream, just before each part is read. I could record only the start and add the sizes from the comment, 36, 2, 2 and 8, to derive the rest. I prefer to measure all five. The sizes of the nested headers belong to their own classes, and if one of them ever consumed a different number of bytes, derived positions would hide exactly the shift this feature is meant to reveal.

Measuring means asking the reader's BaseStream for its Position, and that is not always allowed. A stream that cannot seek typically throws NotSupportedException from Position, yet such a stream decodes perfectly well today because the reads only go forward. The helper therefore checks CanSeek first and returns a marker of -1, which no real position can equal. The header still decodes, and the dump prints "unknown" for each part.

There is a quieter case with a reader that has already been closed. On some runtimes BaseStream is then null, and touching CanSeek would raise a NullReferenceException before the read gets a chance to fail in its usual way. Treating null like a stream that cannot seek lets the following read raise whatever it raises now. The existing argument check still runs before any of this, so a null reader gives the same ArgumentNullException.

For the dump, the present three-argument ToStream has to stay as it is. BlockIndexer calls it with a stream, an indent and the name "BlockIndexerHeader", and its text may well be compared or searched by someone. I keep that signature and let it forward to a new overload with a Boolean set to false. An optional parameter on the existing method would compile for source callers, but it would replace the method that already built assemblies bind to, so the overload is the safer form.

I also considered a property that switches positions on for the whole instance. That would make the result of a call depend on state set somewhere else, whereas the choice really belongs to one particular dump. An argument keeps it where the request is made. The new overload is public, so a caller that wants positions passes true; BlockIndexer does not ask for them, and its output does not change.

Inside the dump I group the positions in a Positions section directly after the opening tag, rather than placing a line next to each field. The nested headers write their own child lines, so interleaved positions would be scattered among them. Grouped together, the five entries read as a small map of the header and follow the read order. The section uses the same tag and indent conventions as the rest, and the field lines below it are untouched.

Take a header that starts at position 4096 of a seekable stream, with the sizes the comment gives. At present the dump goes straight from the opening tag to the standard header and says nothing of 4096. With positions requested, the section lists StandardHeader at 0x00001000, TotalDataBlocks at 0x00001024, Reserved at 0x00001026, PayloadInfoMap at 0x00001028 and PayloadInfoDataBlocks at 0x00001030. Called with three arguments, it still produces the present lines only. I pad to eight hex digits so the entries line up; larger positions simply take more digits.

Two limits are worth knowing. Positions are relative to the stream the reader wraps, so if a block is first copied into memory they count from the start of that copy and not of the file. And if the stream ends partway through, the exception leaves some parts refreshed and others from the previous read, which is already true of the values themselves; the positions follow the same pattern, except that the failing part has its new position and its old value. I see no reason to add rollback for the positions alone.

Tests should pin down the 4096 example, using a memory stream with leading padding, and should compare the three-argument dump with the four-argument dump given false. A wrapper stream reporting CanSeek as false should decode the same values and print "unknown" five times. Reading from a seekable stream and then from that wrapper with the same instance should also print "unknown", proving that old positions are not carried over. A fresh instance that has never read anything should do the same.

@@ -2,7 +2,8 @@
  * Decodes a fixed-layout binary header from a BinaryReader and can dump it as indented, tag-style
  * text. FromStream reads a standard block header, two 16-bit counters and two offset/size pairs in
  * that order, so the reader must be positioned at the header's first byte. ToStream reports the
- * same fields in the same order. The nested header objects are created once with the instance and
+ * same fields in the same order, and on request also the stream position each of them was read
+ * from. The nested header objects are created once with the instance and
  * refilled in place on each read.
  */
 using System;
@@ -20,6 +21,14 @@
         private PayloadInfoHeader _PayloadInfoMap = new PayloadInfoHeader();
         private PayloadInfoHeader _PayloadInfoDataBlocks = new PayloadInfoHeader();
 
+        // Where each part started in the stream it was last read from.
+        private const Int64 UNKNOWN_POSITION = -1;
+        private Int64 _StandardHeaderPosition = UNKNOWN_POSITION;
+        private Int64 _TotalDataBlocksPosition = UNKNOWN_POSITION;
+        private Int64 _ReservedPosition = UNKNOWN_POSITION;
+        private Int64 _PayloadInfoMapPosition = UNKNOWN_POSITION;
+        private Int64 _PayloadInfoDataBlocksPosition = UNKNOWN_POSITION;
+
         public BlockIndexerHeader()
         {
         }
@@ -28,7 +37,8 @@
         /// Consumes 56 bytes: 36 for the standard header, 2 for each 16-bit field and 8 for each
         /// payload info pair. The read order mirrors the stored layout, so reordering these lines
         /// would shift every later field. Always returns true; if the stream ends early, ReadUInt16
-        /// throws EndOfStreamException instead.
+        /// throws EndOfStreamException instead. The position of each part is noted just before it is
+        /// read, or marked as unknown if the stream cannot seek.
         /// </summary>
         public Boolean FromStream(BinaryReader binaryReader)
         {
@@ -37,10 +47,15 @@
                 throw new System.ArgumentNullException("binaryReader");
             }
 
+            _StandardHeaderPosition = CurrentPosition(binaryReader);
             _StandardHeader.FromStream(binaryReader);
+            _TotalDataBlocksPosition = CurrentPosition(binaryReader);
             _TotalDataBlocks = binaryReader.ReadUInt16();
+            _ReservedPosition = CurrentPosition(binaryReader);
             _Reserved = binaryReader.ReadUInt16();
+            _PayloadInfoMapPosition = CurrentPosition(binaryReader);
             _PayloadInfoMap.FromStream(binaryReader);
+            _PayloadInfoDataBlocksPosition = CurrentPosition(binaryReader);
             _PayloadInfoDataBlocks.FromStream(binaryReader);
 
             return true;
@@ -48,11 +63,24 @@
 
         public void ToStream(System.IO.Stream f, Int32 indent, String name)
         {
+            ToStream(f, indent, name, false);
+        }
+
+        /// <summary>
+        /// Dumps the header. With includePositions set, a Positions section comes before the fields
+        /// and gives the position of each part, relative to the stream the header was read from.
+        /// </summary>
+        public void ToStream(System.IO.Stream f, Int32 indent, String name, Boolean includePositions)
+        {
 
             TextStreamFormatter.LineToStream(f, indent, "<" + name + ">", "");
             // indent is a local copy, so raising it here only indents the child lines, and the
             // decrement below restores it for the closing tag.
             indent++;
+            if (includePositions)
+            {
+                PositionsToStream(f, indent);
+            }
             _StandardHeader.ToStream(f, indent, "StandardHeader");
             TextStreamFormatter.LineToStream(f, indent, "TotalDataBlocks", _TotalDataBlocks.ToString());
             TextStreamFormatter.LineToStream(f, indent, "Reserved", _Reserved.ToString());
@@ -61,6 +89,36 @@
             indent--;
             TextStreamFormatter.LineToStream(f, indent, "</" + name + ">", "");
 
+        }
+
+        private void PositionsToStream(System.IO.Stream f, Int32 indent)
+        {
+            TextStreamFormatter.LineToStream(f, indent, "<Positions>", "");
+            indent++;
+            TextStreamFormatter.LineToStream(f, indent, "StandardHeader", FormatPosition(_StandardHeaderPosition));
+            TextStreamFormatter.LineToStream(f, indent, "TotalDataBlocks", FormatPosition(_TotalDataBlocksPosition));
+            TextStreamFormatter.LineToStream(f, indent, "Reserved", FormatPosition(_ReservedPosition));
+            TextStreamFormatter.LineToStream(f, indent, "PayloadInfoMap", FormatPosition(_PayloadInfoMapPosition));
+            TextStreamFormatter.LineToStream(f, indent, "PayloadInfoDataBlocks", FormatPosition(_PayloadInfoDataBlocksPosition));
+            indent--;
+            TextStreamFormatter.LineToStream(f, indent, "</Positions>", "");
+        }
+
+        private static String FormatPosition(Int64 position)
+        {
+            return position == UNKNOWN_POSITION ? "unknown" : "0x" + position.ToString("X8");
+        }
+
+        private static Int64 CurrentPosition(BinaryReader binaryReader)
+        {
+            // BaseStream can be null once the reader is closed; the read that follows reports that.
+            System.IO.Stream stream = binaryReader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return UNKNOWN_POSITION;
+            }
+
+            return stream.Position;
         }
 
         public StandardBlockHeader StandardHeader
